When an ordinary enemy or boss dies, it always gives the player 500 points and is removed 1.5 seconds later. Both values are fixed in code, so a boss cannot be worth more than a grunt, and an object cannot give no points or linger for a longer death animation. Designers should be able to set the reward and the removal delay per object, with today's values kept as the defaults.

When hp reaches zero and SetRealDead has arrived, Update handles the death once. For anything that is not a tank, it looks up the object tagged "Player" and sends AddScore with the literal 500. It then calls Destroy on the game object with a literal delay of 1.5f. The comment above that branch states the same two numbers. This component is used for enemies and for bosses alike; the host builds a boss with 1000 hp through AddComponent. So a 1000-hp boss and a small enemy give the same score and vanish on the same schedule. The only way to change either value is to edit the class for everyone.

I want two public fields next to destroyObject: an int reward that defaults to 500 and a float delay that defaults to 1.5f. The death branch will use these in place of the literals. This is how the file already exposes per-object behaviour, through hp, flashIfHPBelowZero and destroyObject, so the Inspector is the natural place to tune them. I considered having the boss receive its reward through a message, the way SetInvul and SetRealDead arrive. That would add a new message protocol that other scripts would have to send, just to change one number. It would also leave ordinary enemies with no way to set it.

Defaults matter most. Field initializers run on AddComponent, so the host's boss, which only sets hp, still gives 500 points and is destroyed after 1.5 seconds. Scenes and prefabs saved before these fields exist will probably pick up the initializer values as well, so nothing already placed should change. A reward of zero or less skips the Player lookup and the AddScore message entirely. That avoids sending a meaningless "add 0" and gives a clean way to mark an object as worth nothing. A negative delay is clamped with Mathf.Max to zero, so the object is destroyed immediately. Tanks are untouched: they still only have Tank_Gun and AIMovement_Turret disabled, and the SetMoveSpeed and SetRotSpeed messages after the branch still go out as before.

Two examples. A boss with the reward left at its default and the delay set to 4 gives 500 points and is destroyed 4 seconds after death; today it is destroyed after 1.5. An enemy with the reward set to 0 and the delay set to -1 gives no score and is destroyed at once; today it gives 500 and lasts 1.5 seconds. The comment above the branch has to stop naming fixed numbers. I will reword it to name the fields and their defaults.

A test should kill an object with default fields and check that AddScore receives 500. A second case should set a reward of 2000 and check that 2000 arrives. A third should set the reward to 0 and check that AddScore is never sent. The existing checks that GetHp reads 1000 and then 0 are unaffected, because hp handling does not change.

@@ -11,6 +11,11 @@
     private int maxHp;
     public bool flashIfHPBelowZero;
 	public bool destroyObject = true;
+	// Points sent to the player through AddScore when a non-tank object dies. Zero or below
+	// sends no AddScore at all.
+	public int scoreOnDeath = 500;
+	// Seconds between death and Destroy for non-tank objects. Zero or below destroys at once.
+	public float destroyDelay = 1.5f;
     private bool m_isInvul;
 	private bool m_isRealDead;
 	private bool isDead;
@@ -51,7 +56,8 @@
 			{
 				// Tanks are neither scored nor destroyed here: only the Tank_Gun and
 				// AIMovement_Turret in their children are disabled. Every other object gives the
-				// player 500 points and is destroyed 1.5 seconds later.
+				// player scoreOnDeath points (500 by default, none if zero or below) and is
+				// destroyed destroyDelay seconds later (1.5 by default, at once if zero or below).
 				if (this.gameObject.name == "Tank" || this.gameObject.name == "Tank(Clone)" || this.gameObject.name == "Tank Explode (Clone)")
 				{
 					Tank_Gun tankgun = this.gameObject.GetComponentInChildren<Tank_Gun>();
@@ -61,12 +67,15 @@
 				}
 				else
 				{
-					GameObject player = GameObject.FindGameObjectWithTag("Player");
-					if(player)
+					if (scoreOnDeath > 0)
 					{
-						player.SendMessage("AddScore", 500);
+						GameObject player = GameObject.FindGameObjectWithTag("Player");
+						if(player)
+						{
+							player.SendMessage("AddScore", scoreOnDeath);
+						}
 					}
-					Destroy(this.gameObject, 1.5f);
+					Destroy(this.gameObject, Mathf.Max(0.0f, destroyDelay));
 				}
 				//This will stop the enemys from moving when the explotion occur
 				this.SendMessage("SetMoveSpeed", 0.0f, SendMessageOptions.DontRequireReceiver);
